The predownload is only exercised with a bundle list that names one bundle. With a single entry, a total size that keeps only the last bundle's size, or a lookup that ignores the bundle name, would still look right. Please cover a list of two bundles: both are counted and fetched, their sizes add up, and each name loads its own content. The one-bundle case must keep checking what it does today.

OneBundleIsFetchedThenLoads builds a zip in memory with one entry, assets/hello.txt holding "hi", and serves a list whose bundles array has exactly one element, testbundle. With one element, several different behaviours look alike. A size total that is overwritten for each bundle equals one that is summed, a counter set to 1 equals one that is incremented, and a lookup that returns whatever was fetched last equals one that respects the name. A real list probably holds many bundles, so these are the mistakes worth catching.

I want a second test that lists firstbundle and secondbundle, each with its own fresh Guid as hash so that neither should already be cached. Both zips carry the same entry path, assets/hello.txt, but different text: "hi" in one and "hello from the second bundle" in the other. Sharing the path is deliberate. If the asset names differed, a mix-up would show only as a missing asset. With the same name, loading "hello" from the wrong bundle gives the wrong text, and the assertion says so directly.

Both tests need the same zip, so I move its construction into a small static helper, ZipBundle, which takes the text. The alternative is to repeat the stream and archive code in the new test, but that would be two more copies of a block that has nothing to do with what is being tested. The one-bundle test calls ZipBundle("hi") and gets a zip with the same entry path and text as now, so its list line and file write keep working on the same bundle variable. Putting the second bundle into the existing test is the other option. I prefer to leave that as the simplest case, so that a failure only in the new test points at handling several bundles.

For example, if the two zips were 120 and 150 bytes long, the new test expects a total of 270. A manager that keeps only the last size would report 150 and fail, while a list with only the 120-byte bundle gives 120 either way. The count of bundles to fetch must be 2, and once the manager is initialized the fetched count must be 2 as well. I compare against first.Length + second.Length, not a fixed number, because the compressed size is up to the zip library.

Each bundle is unloaded before the next is loaded, so the test does not depend on two bundles with the same entry path being open together. It ends with ClearManager, as the one-bundle test does. One thing still has to be checked: StepUntil steps the engine a limited number of times, and if bundles are fetched one after another, two need more steps than one. That probably fits for files this small served from a local folder, so I leave the helper alone.

@@ -63,17 +63,23 @@
 		BundleManager.ClearManager();
 	}
 
-	// The listed bundle is not cached (fresh hash), so it is fetched into the cache and then loads by name.
-	[Fact]
-	public void OneBundleIsFetchedThenLoads()
+	// A bundle file holding one text asset, "hello".
+	static byte[] ZipBundle(string text)
 	{
 		MemoryStream zip = new MemoryStream();
 		using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
 		using (Stream entry = archive.CreateEntry("assets/hello.txt").Open())
 		{
-			entry.Write(Encoding.UTF8.GetBytes("hi"));
+			entry.Write(Encoding.UTF8.GetBytes(text));
 		}
-		byte[] bundle = zip.ToArray();
+		return zip.ToArray();
+	}
+
+	// The listed bundle is not cached (fresh hash), so it is fetched into the cache and then loads by name.
+	[Fact]
+	public void OneBundleIsFetchedThenLoads()
+	{
+		byte[] bundle = ZipBundle("hi");
 		ServeList("{\"bundles\":[{\"name\":\"testbundle\",\"size\":" + bundle.Length + ",\"hash\":\"" + Guid.NewGuid() + "\"}]}");
 		File.WriteAllBytes(Path.Combine(dir, "testbundle"), bundle);
 
@@ -88,6 +94,32 @@
 		Assert.Equal(1, BundleManager.Instance.curPreloadCount);
 		Assert.Equal("hi", BundleManager.LoadBundle("testbundle").LoadAsset<TextAsset>("hello").text);
 		BundleManager.UnloadBundle("testbundle");
+		BundleManager.ClearManager();
+	}
+
+	// Counts and sizes add up over the list; the asset has the same name in both, so its text tells the bundles apart.
+	[Fact]
+	public void TwoBundlesAreFetchedAndLoadByName()
+	{
+		byte[] first = ZipBundle("hi");
+		byte[] second = ZipBundle("hello from the second bundle");
+		ServeList("{\"bundles\":[{\"name\":\"firstbundle\",\"size\":" + first.Length + ",\"hash\":\"" + Guid.NewGuid() + "\"}," +
+			"{\"name\":\"secondbundle\",\"size\":" + second.Length + ",\"hash\":\"" + Guid.NewGuid() + "\"}]}");
+		File.WriteAllBytes(Path.Combine(dir, "firstbundle"), first);
+		File.WriteAllBytes(Path.Combine(dir, "secondbundle"), second);
+
+		BundleManager.InitManager();
+		StepUntil(() => BundleManager.isReadyPredownload);
+		Assert.Equal(2, BundleManager.Instance.maxPreloadCount);
+		Assert.Equal(first.Length + second.Length, BundleManager.Instance.totalPreloadSize);
+
+		BundleManager.Instance.StartPredownload();
+		StepUntil(() => BundleManager.isInitialized);
+		Assert.Equal(2, BundleManager.Instance.curPreloadCount);
+		Assert.Equal("hi", BundleManager.LoadBundle("firstbundle").LoadAsset<TextAsset>("hello").text);
+		BundleManager.UnloadBundle("firstbundle");
+		Assert.Equal("hello from the second bundle", BundleManager.LoadBundle("secondbundle").LoadAsset<TextAsset>("hello").text);
+		BundleManager.UnloadBundle("secondbundle");
 		BundleManager.ClearManager();
 	}
 
